Asking whether an empty campaign chapter is finished fails with a bare index-out-of-range error from inside the maps list. It says nothing about which chapter is at fault. A misconfigured chapter should instead be reported clearly, naming the chapter.

IsChapterFinished treats a chapter as finished when its last map is finished, and it reads that map as chapter.maps[chapter.maps.Count - 1]. When a chapter has no maps, that index is -1. The lookup then throws the collection's own out-of-range exception, most likely an ArgumentOutOfRangeException if maps is a List. The comment already admits that an empty chapter throws. Whoever hits it still sees an index error with no hint that the real problem is chapter data. Campaign content comes from Settings.CampaignChapters, so an empty chapter is a content mistake. The error should say so and say which chapter it is.

An empty chapter has no sensible finished state. Returning true would unlock progress silently, and returning false would block the player forever. So I keep the exception and make it meaningful: an ArgumentException for the chapter parameter, whose message names the chapter by its 1-based position in Settings.CampaignChapters. That numbering matches how GetLevelOf counts. Because ArgumentException still derives from Exception, any broad catch keeps working. Only the type and text of an already-failing case change. MapsCollection exposes no name that I can rely on, so the position is the most useful identifier. A small private helper finds it with the same index loop that GetChapterOf and GetLevelOf use. If the chapter is not part of the campaign at all, the helper says "outside the campaign" instead of printing a bogus index.

Take the second chapter with zero maps. Today the call tries to read maps[-1] and fails with an index error. With the new check it throws an ArgumentException whose message begins "Chapter 2 has no maps, so whether it is finished cannot be decided." For a chapter with three maps nothing changes: it still reads maps[2] and returns IsMapFinished of that map.

The comment above the return has to be reworded to describe the new rejection. Tests should check that an empty campaign chapter raises ArgumentException with its position in the message, that an empty chapter outside the campaign reports "outside the campaign", and that non-empty chapters give the same results as before.

@@ -87,7 +87,14 @@
     }
 
     public bool IsChapterFinished(MapsCollection chapter) {
-      // A chapter counts as finished once its last map is. An empty chapter throws here.
+      // A chapter counts as finished once its last map is. An empty chapter has no last map,
+      // which is a content error, so it is rejected with a message naming the chapter.
+      if (chapter.maps.Count == 0) {
+        throw new ArgumentException(
+          $"Chapter {DescribeChapter(chapter)} has no maps, so whether it is finished cannot be decided.",
+          nameof(chapter));
+      }
+
       return IsMapFinished(chapter.maps[chapter.maps.Count - 1]);
     }
 
@@ -123,6 +130,19 @@
     }
 
     /// <summary>
+    /// Describes a chapter for error messages by its 1-based position in the campaign.
+    /// </summary>
+    private string DescribeChapter(MapsCollection chapter) {
+      for (int chapterIndex = 0; chapterIndex < Settings.CampaignChapters.Count; chapterIndex++) {
+        if (Settings.CampaignChapters[chapterIndex] == chapter) {
+          return $"{chapterIndex + 1}";
+        }
+      }
+
+      return "outside the campaign";
+    }
+
+    /// <summary>
     /// Levels count maps from 1, plus 100 after each chapter. With three-map chapters, chapter 1 is
     /// 1–3 and chapter 2 starts at 104.
     /// </summary>
